The label tests stop watching the printer as soon as the expected number of bytes has arrived, and then compare right away. If CPCLPrinter sent anything after PRINT, such as a stray command or a repeated label, the tests would pass as long as the extra bytes came a moment later. The tests with no answer also never check what was sent, so a query that repeats its request while waiting would go unnoticed. The label tests should make sure the stream really ends where the expected bytes end. The silent-printer test should pin down the exact request bytes.

AssertReceived calls printer.WaitFor with the predicate r => r.Length >= expected.Length, then compares Printer.Readable of both sides. Its own comment says it waits only until at least the expected number of bytes has arrived. So the comparison runs as soon as the last expected byte lands. Anything CPCLPrinter writes after that, like a second PRINT or a trailing FORM, is still in flight when Assert.Equal runs and never gets looked at. The test passes even though the printer would have received more than the label.

That makes "byte for byte" weaker than the test names suggest. Take the first label, which ends in "BOX 10 10 310 390 2\r\nPRINT\r\n". Suppose AddPrint wrote "PRINT\r\n" twice in two separate writes. Today WaitFor returns once the first PRINT is in, Received matches expected exactly, and the test is green. What I want is for that same case to fail, because the second PRINT arrived before the comparison.

The simplest fix I can build with what the file already uses is a short quiet period inside AssertReceived. The helper waits for the expected length, sleeps for a given number of milliseconds, and only then compares. Any trailing bytes that arrived in the meantime make Readable(printer.Received) longer than Readable(expected), and Assert.Equal reports the difference.

I make the period an optional parameter, quietMs, defaulting to 0. A caller that passes nothing keeps today's behaviour exactly. I add a constant Quiet of 200 ms for the label tests to pass. Thread.Sleep comes from System.Threading, which the project's implicit usings probably already bring in, the same way Assert and Concat are used here without explicit usings.

I thought about asserting instead that a second WaitFor for r.Length > expected.Length returns false. That would block for whatever default timeout WaitFor has, which I don't know and which is probably much longer than needed, in every label test. A fixed sleep bounds the cost at 200 ms per label test and says plainly what it checks. It cannot prove that nothing ever follows. It does catch anything CPCLPrinter writes right after the label, which is where a stray command would come from.

Both existing label tests pass Quiet. For EachLabelGoesOutWithItsOwnCommandsOnly this also strengthens the claim in its comment: the second label's commands are the last thing the printer gets, and nothing from either label is sent again afterwards.

I also add a label built only from calls whose defaults the file already spells out. InitializePrinter (300) gives "! 0 200 200 300 1", since the existing comments say a height-only call yields offset 0 and quantity 1. AddText (5, 5, "默认") gives "TEXT 24 0 5 5 默认", with font 24 and size 0. AddBarcode (5, 40, CPCLConst.Bcs128, 30, "9") gives "BARCODE 128 1 1 30 5 40 9", since leaving out width and ratio yields "1 1". AddQRCode (5, 100, "q") gives the same "M 2 U 6" header the first test shows, followed by "MA,q" and "ENDQR". Then comes PRINT. With the quiet period this checks both that the defaults hold together and that the stream stops at PRINT. The text is pure GBK, so the encoding path is still covered.

The silent-printer test gets the same kind of check on the request side. Today it only asserts StsUnknown and null. After both callbacks have returned, their 300 ms timeouts have passed, so everything the queries sent is already in Received. I assert that Received equals ESC 'h' followed by the getvar line for "bluetooth.address" in GBK, the same bytes the answered test expects. This assumes PrinterStatus with a timeout sends the same request as the overload without one, which is probably so and which the test will confirm. A query that resends its request while waiting for an answer, or that sends nothing when the printer is silent, now fails here instead of slipping through.

The comments need to keep up. The helper's doc comment now describes the optional quiet period and says the default keeps the old behaviour. The header at the top of the class now says the label tests also check that nothing follows the label. It also says the silent-printer test checks that each query goes out once. The comment in the silent-printer test gains a sentence about the request bytes. No existing assertion is dropped or loosened. Every current comparison still runs, the label ones later and on at least as much data.

@@ -2,8 +2,9 @@
  * Drives CPCLPrinter over an Ethernet connection to a local Printer and compares what the printer
  * receives with CPCL command text encoded in GBK. The label tests chain Add calls between
  * InitializePrinter and AddPrint and check the exact bytes, including the defaults the printer
- * fills in when arguments are left out. The query tests check status and Bluetooth address
- * answers, and the failure values that reach each callback when the printer stays silent.
+ * fills in when arguments are left out, and that nothing more follows the label after a short
+ * quiet period. The query tests check status and Bluetooth address answers, the failure values
+ * that reach each callback when the printer stays silent, and that each query goes out once.
  */
 using System.Text;
 using Net.Cyredex;
@@ -25,12 +26,22 @@
     }
 
     /// <summary>
-    /// Waits only until at least the expected number of bytes has arrived, then compares both sides
-    /// after passing them through Printer.Readable.
+    /// Milliseconds the label tests keep listening after the expected bytes have arrived, so that
+    /// anything sent after the label reaches Received before the comparison.
     /// </summary>
-    static void AssertReceived (Printer printer, byte[] expected)
+    const int Quiet = 200;
+
+    /// <summary>
+    /// Waits until at least the expected number of bytes has arrived, then keeps listening for
+    /// quietMs more milliseconds, and compares both sides after passing them through
+    /// Printer.Readable. With the default quietMs of 0 the comparison runs at once, so bytes that
+    /// arrive later are not seen.
+    /// </summary>
+    static void AssertReceived (Printer printer, byte[] expected, int quietMs = 0)
     {
         Assert.True (printer.WaitFor (r => r.Length >= expected.Length));
+        if (quietMs > 0)
+            Thread.Sleep (quietMs);
         Assert.Equal (Printer.Readable (expected), Printer.Readable (printer.Received));
     }
 
@@ -52,7 +63,7 @@
         // 380, 2) arrives as BOX 10 10 310 390 2, so its third and fourth arguments are added to
         // the start point: 10 + 300 = 310 and 10 + 380 = 390.
         AssertReceived (printer, Gbk ("! 8 200 200 400 2\r\nTEXT 24 0 20 30 Price 价格\r\nBARCODE 128 2 2 50 20 80 12345\r\n"
-            + "BARCODE QR 20 150 M 2 U 6\r\nMA,https://example.com\r\nENDQR\r\nBOX 10 10 310 390 2\r\nPRINT\r\n"));
+            + "BARCODE QR 20 150 M 2 U 6\r\nMA,https://example.com\r\nENDQR\r\nBOX 10 10 310 390 2\r\nPRINT\r\n"), Quiet);
     }
 
     [Fact]
@@ -91,7 +102,26 @@
             + "! 0 200 200 200 3\r\nPAGE-WIDTH 576\r\nCENTER\r\nRIGHT 400\r\nTEXT90 7 0 3 4 b\r\nSETMAG 2 3\r\n"
             + "BARCODE-TEXT 7 0 5\r\nBARCODE 39 1 1 40 5 6 c\r\nVBARCODE EAN13 3 20 60 7 8 d\r\nVBARCODE UPCA 1 1 30 9 10 e\r\n"
             + "BARCODE-TEXT OFF\r\nBARCODE QR 11 12 M 1 U 4\r\nMA,f\r\nENDQR\r\nLINE 0 1 100 1 2\r\n"
-            + "INVERSE-LINE 0 20 200 20 30\r\nSPEED 3\r\nBEEP 2\r\nFORM\r\nPRINT\r\n"));
+            + "INVERSE-LINE 0 20 200 20 30\r\nSPEED 3\r\nBEEP 2\r\nFORM\r\nPRINT\r\n"), Quiet);
+    }
+
+    [Fact]
+    public void LabelOfDefaultsEndsAtPrint ()
+    {
+        using var printer = new Printer ();
+
+        new CPCLPrinter (Connections.Ethernet (printer))
+            .InitializePrinter (300)!
+            .AddText (5, 5, "默认")!
+            .AddBarcode (5, 40, CPCLConst.Bcs128, 30, "9")!
+            .AddQRCode (5, 100, "q")!
+            .AddPrint ();
+
+        // Every argument left out takes its default: offset 0 and quantity 1, font 24 and size 0,
+        // barcode width and ratio "1 1", and QR "M 2 U 6". The quiet period makes sure PRINT is
+        // the last thing the printer receives.
+        AssertReceived (printer, Gbk ("! 0 200 200 300 1\r\nTEXT 24 0 5 5 默认\r\nBARCODE 128 1 1 30 5 40 9\r\n"
+            + "BARCODE QR 5 100 M 2 U 6\r\nMA,q\r\nENDQR\r\nPRINT\r\n"), Quiet);
     }
 
     [Fact]
@@ -117,7 +147,8 @@
     public void QueriesWithNoAnswerCallBackTheFailure ()
     {
         // With Answers off, PrinterStatus hands its callback POSConst.StsUnknown and GetBtMac
-        // hands null. Each query is given a 300 ms timeout.
+        // hands null. Each query is given a 300 ms timeout. The requests still go out exactly once
+        // each, with the same bytes as when the printer answers.
         using var printer = new Printer { Answers = false };
         var cpcl = new CPCLPrinter (Connections.Ethernet (printer));
 
@@ -128,5 +159,6 @@
         var mac = new StrCallback ();
         cpcl.GetBtMac (300, mac);
         Assert.Null (mac.Text.Wait ());
+        Assert.Equal (new byte[] { 0x1B, (byte) 'h' }.Concat (Gbk ("! U1 getvar \"bluetooth.address\"\r\n")), printer.Received);
     }
 }
